The bonus wheel countdown creates garbage and repeats work on every frame. Update reads the clock twice per frame, and each TimerMessage read builds a new string even though the text only changes once a second. The timer should show and reset exactly as now, with less per-frame work.

Update runs every frame. It reads DateTimeCheat.UtcNow once to compute remaining, then reads it again and subtracts lastResetTime a second time, converting the result to TotalHours as a double only to compare it with hoursTillReset. That second test is the same question as whether remaining has reached zero. The editor shortcut also calls Input.GetKeyDown("9") before checking Application.isEditor, so device builds do a string key lookup every frame for a branch they can never take. TimerMessage is probably read each frame by the window to show the countdown. Each read joins five strings and formats three numbers, which allocates several strings per frame.

In Update I read the clock once into a local, compute remaining from it, and set canReset when remaining.Ticks <= 0. This holds exactly when the elapsed time is at least hoursTillReset hours, so the reset moment does not change. Swapping the operands of the editor check keeps the same truth table and lets the cheap flag short-circuit. For TimerMessage, the hours, minutes and seconds all come from the whole number of seconds in remaining, found by truncating division. So I keep the last whole-second count and the string built for it, and rebuild only when that count changes. I considered updating the text inside Update instead, but that would format a string every frame even when nothing reads it. Formatting lazily on read is cheaper.

Examples: with lastResetTime 30 hours ago and hoursTillReset 24, remaining is minus 6 hours. Its Ticks are negative, so canReset becomes true, as before. If remaining is 5 h 3 m 7.4 s on one frame and 5 h 3 m 7.1 s on the next, both give 18187 whole seconds. The second read returns the cached "5:03:07" and allocates nothing. Once remaining turns negative, truncation still gives one count per displayed text, so the negative formatting stays the same.

The first read builds the text because the cache starts empty. A test should check that TimerMessage still gives "5:03:07" for that span, and that a reset happens on the first non-spinning frame after hoursTillReset hours.

@@ -65,12 +65,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds of remaining that timerMessage was last built for, and that text.
+	/// </summary>
+	long timerMessageSeconds;
+	string timerMessage;
+
 	// get accessor
 	public string TimerMessage{
 		get{
 			// Hours are unpadded while minutes and seconds have two digits, so 5 h 3 m 7 s gives
-			// "5:03:07"; whole days are not shown.
-			return remaining.Hours.ToString() + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+			// "5:03:07"; whole days are not shown. The text depends only on the whole seconds
+			// left, so it is rebuilt once per second rather than on every read.
+			long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+			if(timerMessage == null || seconds != timerMessageSeconds){
+				timerMessageSeconds = seconds;
+				timerMessage = remaining.Hours.ToString() + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+			}
+			return timerMessage;
 		}
 	}
 	
@@ -117,15 +129,16 @@
 	}
 	
 	void Update(){
-		remaining = lastResetTime.AddHours(hoursTillReset) - DateTimeCheat.UtcNow;
+		DateTime now = DateTimeCheat.UtcNow;
+		remaining = lastResetTime.AddHours(hoursTillReset) - now;
 		// With lastResetTime 30 hours ago and hoursTillReset 24, canReset becomes true and
-		// remaining is minus 6 hours.
-		if((DateTimeCheat.UtcNow - lastResetTime).TotalHours >= hoursTillReset){
+		// remaining is minus 6 hours; remaining reaches zero exactly when hoursTillReset have passed.
+		if(remaining.Ticks <= 0){
 			canReset = true;
 		}
 		
 		// In the editor only, pressing 9 forces a reset.
-		if(UnityEngine.Input.GetKeyDown("9") && Application.isEditor) {
+		if(Application.isEditor && UnityEngine.Input.GetKeyDown("9")) {
 			canReset = true;
 		}
 
